Resizing the period lines by a bottom handle feels wrong. The line I grab stays put while all the others shift around it, so nothing follows the cursor. The grabbed line should track the mouse record by record, with the line next to it holding still, also when the only neighbour is on the right. The period must never drop below one record. When handles overlap, the nearest line should be taken. The resize should not freeze when the mouse slips above or below the plot area, and the cursor should show a horizontal drag. Dragging the whole set must stay as it is.

The trouble starts in StartMove. When the cursor is on a handle, the loop writes the grabbed line's own record into PointList[0], which makes that line the anchor. Every other line sits at a multiple of period from the anchor, so the anchor is the one line that cannot move when the period changes. The user takes hold of a line, and that is exactly the line the code pins down.

Moving then sets period to oriPeriod plus the record delta. The arithmetic is sound, but its effect shows up at the neighbours, which spread out or close in around the still line. The number changes at the right rate; it is measured from the wrong place.

Take an anchor at record 12, a period of 5 and visible records 0 to 29. The lines stand at 2, 7, 12, 17, 22 and 27. If I grab the one at 17 and drag three records right, the present code anchors at 17 and makes the period 8. The lines land at 1, 9, 17 and 25, while the cursor is at 20 with no line beneath it.

The fix is to hold a neighbour instead. If the anchor becomes 12, one period left of the grabbed line, the same period of 8 gives 4, 12, 20 and 28. The grabbed line is now at 20, right under the cursor. Moving the anchor by exactly one period does not alter the set of lines, because both records are congruent under the same period, so nothing jumps at the moment of the grab.

I considered leaving the original anchor where it is and dividing the delta by the number of periods between it and the grabbed line. That keeps the user's first mark, but the period is a whole number of records, so a line several periods away could only move in steps of several records and would lag the mouse. It also has no answer when the anchor itself is grabbed. An adjacent fixed line gives one record of period per record of drag, which is what tracking needs.

The left neighbour does not always exist. With the same lines, grabbing the one at 2 would ask for record -3, and the row lookup must not be given that. In that case I hold the right neighbour, record 7, and count the delta the other way. Dragging from 2 to 1 makes the period 6, and dragging from 2 to 5 makes it 2; in both cases a line sits where the cursor is. This does reverse the drag direction for such a line compared with today, where a rightward drag always increases the period, but it is the only direction consistent with the line following the mouse.

There is a third case, where neither neighbour falls inside the data. With 30 rows and a period of 20, the line at 12 would need record -8 or record 32. There is nothing to hold still but the line itself, so I keep it as the anchor with rightward drags growing the period, as happens now. Tracking is impossible there, yet the period can still be shortened until a neighbour appears, and the next grab then behaves normally.

The lower limit of one record has to survive, since the modulo in GetParam depends on it. Grabbing 17 and pulling six records left gives -1 before the limit and 1 after it, the same as today. The grabbed line simply cannot pass its fixed neighbour. I prefer that to letting the line flip over to the other side, which would make the period grow again halfway through a continuous drag.

Holding a neighbour brings a new risk: the fixed line may be outside the visible range. If the grabbed line were then pushed out of view too, the whole set could vanish in the middle of a drag. So I limit the grabbed line's target to the visible records, from FirstVisibleRecord minus one to LastVisibleRecord minus one. Either the target stays in view and a line is drawn there, or the minimum period applies, which means the fixed line is itself in view.

The choice among overlapping handles matters more once the line is meant to track. At present the last match wins, so on a dense set the grab can take a line to the right of the one being pointed at, and it would then follow the cursor with a visible offset. Comparing the horizontal distances and keeping the smallest picks the line the user means. The reach of a handle stays at LineWidth times 2.5 to each side and LineWidth times 5 upwards; an exact tie now goes to the earlier line.

Moving also guards everything with a check that the cursor lies vertically inside the plot. The handles sit at the very bottom of that range, so a slip of a pixel or two downward stops the resize dead. A period change needs only the horizontal position, so the resize should run before that check. I read the record at the cursor's X but at the height where the grab began, because GetIndexByPoint is probably concerned with X alone, and this way I need not rely on how it treats a point below the plot. The whole-set drag stays behind the check, since it also turns the vertical offset into a value.

The cursor shape is part of the same misunderstanding. SizeNS promises a vertical drag, while only horizontal movement affects the period. SizeWE matches what the hand is supposed to do. The comments describing the grabbed line as the new anchor, and Moving as the place where the delta is added, become false and need rewriting with the behaviour.

None of this touches construction or the public surface. PlotFactory creates the object with an argument-free constructor, and that keeps working. The grabbed record and the drag side are private state, written at the grab and read only during a resize. BeginMoveValue is still filled after the anchor is settled, so it keeps holding the current anchor.

A test should pin the three anchor cases by comparing the result of GetParam after a drag: 17 moved to 20 gives 4, 12, 20 and 28; 2 moved to 1 gives 1, 7, 13, 19 and 25; a lone line stays where it is. It should also check that a grab without movement leaves the set unchanged, that pulling past the fixed line stops at a period of 1, that a resize continues with the cursor below the plot, and that between two overlapping handles the nearer line is taken. A whole-set drag deserves one check too, to show that it still ignores positions outside the plot.

@@ -4,7 +4,8 @@
  * circle one period wide centred on the bottom edge. GetParam produces the record indices that
  * JudgeSelect, StartMove and DrawPlot all walk through. StartMove chooses between dragging the
  * whole set (ActionType 0) and resizing the period from a line's bottom handle (ActionType 1).
- * Moving applies that choice relative to the snapshot taken at the start of the drag.
+ * Moving applies that choice relative to the snapshot taken at the start of the drag. In a resize
+ * the grabbed line follows the cursor while the line next to it stays where it is.
  */
 #pragma warning disable 1591
 
@@ -18,14 +19,22 @@
     public class PlotPeriodicLine : PlotBase
     {
         /// <summary>
-        /// Spacing between lines, in records. InitPlot and Moving keep it at least 1, which the
+        /// Spacing between lines, in records. InitPlot and ResizePeriod keep it at least 1, which the
         /// modulo in GetParam relies on.
         /// </summary>
         private int period = 5;
         /// <summary>
-        /// Period at the start of a resize drag; Moving adds the record delta to it.
+        /// Period at the start of a resize drag; ResizePeriod adds or subtracts the record delta.
         /// </summary>
         private int oriPeriod = 1;
+        /// <summary>
+        /// Zero-based record of the line grabbed for a resize, or -1 if no handle was hit.
+        /// </summary>
+        private int grabbedIndex = -1;
+        /// <summary>
+        /// 1 if dragging to the right lengthens the period, -1 if dragging to the left does.
+        /// </summary>
+        private int resizeSide = 1;
 
         public PlotPeriodicLine()
         {
@@ -88,9 +97,11 @@
 
         /// <summary>
         /// Defaults to dragging the whole set. If the cursor is on a line's bottom handle, it
-        /// switches to resizing and makes that line the new anchor, so GetParam keeps it fixed
-        /// while the other lines spread out or close in around it. BeginMoveValue is filled after
-        /// the loop so it holds the new anchor.
+        /// switches to resizing and makes the neighbouring line the new anchor, so GetParam keeps
+        /// that one fixed while the grabbed line follows the cursor. The left neighbour is taken
+        /// if the data reaches that far, otherwise the right one. Example: period 5 and a grab at
+        /// 17 anchor at 12; a grab at 2 anchors at 7. BeginMoveValue is filled last so it holds
+        /// the new anchor.
         /// </summary>
         public override void StartMove()
         {
@@ -105,18 +116,41 @@
             var chartArea = Graph.DicChartDiv[OwnedDivID];
             float botBorder = chartArea.DisplayRectangle.Bottom - chartArea.XScale.Height;
             Graph.Cursor = Cursors.Hand;
+            grabbedIndex = -1;
+            float nearest = 0;
             foreach (double y in GetParam())
             {
                 int idx = (int)y;
                 float px = Graph.GetX(idx);
-                // If several handles match, the last matching line wins.
-                if (curPoint.X >= px - (LineWidth * 2.5) && curPoint.X <= px + (LineWidth * 2.5) && (curPoint.Y >= botBorder - (LineWidth * 5) && curPoint.Y <= botBorder))
-                {
-                    Graph.Cursor = Cursors.SizeNS;
-                    PointList[0] = new PlotMark(0, Convert.ToDouble(Graph.DataSource.Default.GetRow(idx)[Graph.XScaleField]), 0);
-                    ActionType = 1;
-                    oriPeriod = period;
-                }
+                float distance = Math.Abs(curPoint.X - px);
+                // If several handles match, the line nearest to the cursor wins.
+                if (distance <= LineWidth * 2.5 && (grabbedIndex < 0 || distance < nearest) && (curPoint.Y >= botBorder - (LineWidth * 5) && curPoint.Y <= botBorder))
+                {
+                    grabbedIndex = idx;
+                    nearest = distance;
+                }
+            }
+
+            if (grabbedIndex >= 0)
+            {
+                Graph.Cursor = Cursors.SizeWE;
+                ActionType = 1;
+                oriPeriod = period;
+                resizeSide = 1;
+
+                // With no neighbour inside the data, the grabbed line itself stays the anchor.
+                int fixedIndex = grabbedIndex;
+                if (grabbedIndex - period >= 0)
+                {
+                    fixedIndex = grabbedIndex - period;
+                }
+                else if (grabbedIndex + period <= Graph.DataSource.Default.RowCount - 1)
+                {
+                    fixedIndex = grabbedIndex + period;
+                    resizeSide = -1;
+                }
+
+                PointList[0] = new PlotMark(0, Convert.ToDouble(Graph.DataSource.Default.GetRow(fixedIndex)[Graph.XScaleField]), 0);
             }
 
             BeginMoveValue.Clear();
@@ -132,6 +166,13 @@
 
             Point curPoint = Graph.GetCrossHairPoint();
             var chartArea = Graph.DicChartDiv[OwnedDivID];
+            // The handles sit on the bottom border, so a resize ignores the vertical limits.
+            if (ActionType == 1)
+            {
+                ResizePeriod(curPoint);
+                return;
+            }
+
             if (curPoint.Y >= chartArea.DisplayRectangle.Y + chartArea.TitleHeight && curPoint.Y <= chartArea.DisplayRectangle.Bottom - chartArea.XScale.Height)
             {
                 int overIndex = Graph.GetMouseOverIndex();
@@ -173,19 +214,37 @@
 
                         PointList[0] = new PlotMark(0, Convert.ToDouble(Graph.DataSource.Default.GetRow(offsetRecNum)[Graph.XScaleField]), BeginMoveValue[0].Value + valueOffset);
                         break;
-                    case 1:
-                        // Example: oriPeriod 5 and a drag 3 records to the right give 8; a drag 6
-                        // records to the left gives -1, which is raised to 1.
-                        period = oriPeriod + (newRecNum - curRecNum);
-                        if (period < 1)
-                        {
-                            period = 1;
-                        }
-
-                        break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets period so that the grabbed line lands on the record under the cursor. Example:
+        /// oriPeriod 5 with the left neighbour fixed gives 8 for a drag 3 records to the right; a
+        /// drag 6 records to the left gives -1, which is raised to 1.
+        /// </summary>
+        private void ResizePeriod(Point curPoint)
+        {
+            // Only the horizontal position counts, so the record is read at the height of the grab.
+            Point levelPoint = new Point(curPoint.X, BeginMovePoint.Y);
+            int target = grabbedIndex + Graph.GetIndexByPoint(levelPoint) - Graph.GetIndexByPoint(BeginMovePoint);
+
+            // The fixed line may be out of view, so the grabbed one has to stay visible.
+            if (target < Graph.FirstVisibleRecord - 1)
+            {
+                target = Graph.FirstVisibleRecord - 1;
+            }
+            else if (target > Graph.LastVisibleRecord - 1)
+            {
+                target = Graph.LastVisibleRecord - 1;
+            }
+
+            period = oriPeriod + (resizeSide * (target - grabbedIndex));
+            if (period < 1)
+            {
+                period = 1;
             }
         }
 
